The action scripting in RootObject only copes with exactly one bare action per string, in exactly one form. Its own documentation shows actions ending in ';', but a trailing ';' makes the action fail without any effect, and nothing can be chained. A Set value that contains a comma or parentheses gets mangled or cut short, because the arguments are found by naive splitting and by dropping the last character. I want ExecuteAction to run a whole script of ';'-separated actions, where one bad action does not stop the rest. Arguments should be read between the parentheses so that values arrive intact.

Today `ExecuteAction` splits the whole input on ':' and keeps only the first two pieces. It then splits the second piece on '(' and again keeps only two pieces. Every case that takes arguments strips "the last character" of the argument text and assumes that character is ')'. That works for the single-statement form `w1:Set(X,10)` and for almost nothing else. The method's own summary documents the format as `<object name>:<action>(param1,...,paran);`, with a trailing semicolon. Feeding it exactly that breaks it. For `w1:Set(X,10);` the argument text after '(' is `X,10);`, the comma split gives `10);`, and dropping one character leaves `10)`. `int.Parse` throws on that, and the broad catch writes a debug line and does nothing else.

Chaining is impossible for the same reason. Take `w1:Set(Visible,false);w2:Set(Visible,true)`. The split on ':' yields three pieces, and the second one is `Set(Visible,false);w2`. After the '(' and ',' splits, the value becomes `false);w`, which `bool.Parse` rejects. Neither object changes. Scripts that want to show one panel and hide another therefore need two separate calls, and a caller that passes the documented form gets silence.

The Set case also has a weakness that its comment already admits: only the text up to the next comma reaches `SetProperty`. For `w1:Set(Name,a,b)` the comma split gives `Name`, `a` and `b)`. The code takes `a` and removes its last character, so the object is renamed to whatever `Config.Current.parse` makes of the empty string. Parentheses inside a value fare no better. In `w1:Set(Name,a(b))` the split on '(' cuts the value off before `b`.

I want the argument text to be taken as a single, well-defined span. It starts after the first '(' of the action and ends before the last ')'. Every case can then split that span as it needs, with no more per-case "minus one character" arithmetic. For Set I split only at the first comma. The property name is everything before it and the value is everything after it, commas and parentheses included. RefreshRectangle, Refresh and Add keep splitting the whole span on ',' because their arguments are integers. Complement uses the span directly as the property name.

For chaining, I split the script into statements at every ';' that is not inside parentheses. A plain `Split(';')` would be simpler. But once Set values may carry arbitrary text, a value like `a;b` inside the parentheses must not cut the statement in two. So I keep a depth counter that goes up on '(' and down on ')', and I never let it drop below zero. I only split at ';' when the depth is zero. Each piece is trimmed, and empty pieces are skipped, so a trailing ';' or a `;;` just produces nothing. I considered leaving the statement text untrimmed. Old code would look up an object named ` w1` for input with a leading space, which almost certainly fails anyway, and after a ';' separator people naturally write a space. Trimming only the whole statement, not the name or arguments inside it, is the least surprising choice.

Each statement must fail on its own. So I move the existing body, with its try/catch, into a private per-statement method, and the public `ExecuteAction` becomes a loop over the statements. The catch message stays "Error executing action " + s, but `s` is now the single failing statement, which makes the debug output more precise. A missing object or a malformed number in the second statement no longer prevents the third from running. The comment on `FindObject` says `ExecuteAction` relies on its catch block to absorb `KeyNotFoundException`. That is still true in spirit, but the catch now wraps each action, so I reword the comment to say a missing object skips just that action.

The splitter only reads `s`, so it can only fail when `s` is null. Today a null script throws inside the try and ends up as a debug line. I keep that by calling the splitter inside its own try with the same catch and message, so a null script still only writes a debug message.

The parsing inside one statement uses `IndexOf(':')` for the object name, as the old `Split(':')[0]` effectively did. The action name runs from after the colon to the first '('. If there is no '(' at all, the whole rest is the action name and the arguments are empty. This lets `w1:Refresh` and `w1:BringToFront` work. The old code already handled `BringToFront` without parentheses, but `Refresh` without them hit an out-of-range index. If a '(' exists but no ')' follows it, I throw a `FormatException`, which the catch turns into a debug line. The old code silently ate the last argument character in that case. For example, `Set(X,10` became X=1 times VGACompat, which is worse than doing nothing. A missing colon also gets a `FormatException` instead of an index error. Either way the result is the same debug-only outcome.

Refresh needs care because its "no arguments" test was `parts[1].Length > 1`, meaning more than just the ')'. With the span extracted, `Refresh()` leaves an empty string, so the test becomes `arguments.Length > 0`, and I fix the comment that describes the ')' of length 1. The growth arithmetic is unchanged. `w1:Refresh(2)` on a child at (10,10,50,50) still yields (8,8,52,52), as the existing comment explains. The two-value and four-value forms behave as before. `Refresh( )` still reaches `int.Parse(" ")` and fails, as it did.

Add keeps its unscale-then-rescale logic exactly. Only the source of the increment changes: `int.Parse(parts[1])` replaces the parse of `parts[1]` minus its last character. `w1:Add(X,5)` with X currently 20 and VGACompat 2 still computes 20/2+5 = 15, and `SetProperty` then stores 30. Complement gets its property name straight from the span. `w1:Complement(Visible)` reads `Visible` exactly as before.

C# switch sections share one scope. So I declare `String[] parts` once before the switch, and give the new Set local a name (`comma`) that does not collide with `rect`, `object1`, `value`, `obj1` or `obj`. Every case that reads `parts` assigns it first, so definite assignment holds.

Compatibility matters most for callers that already pass single statements without a semicolon. `w1:Set(X,10)` still splits into property `X` and value `10`, `RefreshRectangle(1,2,3,4)` still gets four integers, and `BringToFront` is untouched. The public signature of `ExecuteAction` does not change, and `SetProperty`, `GetProperty` and `FindObject` are not modified. The observable differences are limited to inputs that used to fail or be truncated. Trailing semicolons work, several statements run in order, Set values keep their commas and inner parentheses, a leading or trailing blank around a statement is ignored, and an empty script does nothing instead of writing a debug line.

With the new code, `w1:Set(X,10);` sets X to VGACompat times 10. `w1:Set(Visible,false);w2:Set(Visible,true)` hides w1 and shows w2. In `w1:Set(Name,a;b);w2:BringToFront` the ';' inside the parentheses stays with the value, so w1's name becomes the parse of `a;b` and w2 comes to the front. In `nosuch:Set(X,1);w1:Set(X,2)` the first statement writes a debug line and the second still moves w1.

Tests should pin these cases: single statements unchanged with and without a trailing ';', chained statements applied in order, a failing statement not blocking later ones, and commas and parentheses kept in a Set value. They should also cover a ';' inside parentheses not splitting, `Refresh` with and without empty parentheses, and a missing ')' leaving the property untouched.

@@ -36,7 +36,8 @@
         public static RootObject FindObject(String name)
         {
             // Throws KeyNotFoundException when no object holds the name; ExecuteAction relies on
-            // its catch block to absorb that.
+            // the catch block around each single action to absorb that, so a missing object only
+            // skips the action that names it.
             return objects[name];
         }
 
@@ -346,26 +347,63 @@
         }
 
         /// <summary>
-        /// Execute an action in the format &lt;object name&gt;:&lt;action&gt;(param1,...,paran);
+        /// Execute one or more actions in the format &lt;object name&gt;:&lt;action&gt;(param1,...,paran);
+        /// Several actions can be chained in one string, each one ended or separated by ';'.
+        /// A failing action is reported and skipped, the following ones still run.
         /// </summary>
         /// <param name="s"></param>
         public static void ExecuteAction(String s)
         {
+            List<String> statements;
             try
             {
+                statements = SplitStatements(s);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("" + e, "Error executing action " + s);
+                return;
+            }
+            foreach (String statement in statements)
+            {
+                ExecuteSingleAction(statement);
+            }
+        }
+
+        /// <summary>
+        /// Execute a single action in the format &lt;object name&gt;:&lt;action&gt;(param1,...,paran)
+        /// </summary>
+        /// <param name="s"></param>
+        private static void ExecuteSingleAction(String s)
+        {
+            try
+            {
                 // Expected form is "name:Action(args)". For example, "w1:Set(X,10)" gives the
-                // object "w1", the action Set and the arguments "X,10)". The trailing ')' is
-                // stripped separately in each case.
-                String[] parts = s.Split(':');
-                String objectname = parts[0];
-                parts = parts[1].Split('(');
-                ACTIONS action = (ACTIONS)Enum.Parse(typeof(ACTIONS), parts[0], true);
+                // object "w1", the action Set and the arguments "X,10". The arguments run from
+                // the first '(' to the last ')', so they may hold parentheses of their own.
+                int colon = s.IndexOf(':');
+                if (colon < 0)
+                    throw new FormatException("Missing ':' after the object name");
+                String objectname = s.Substring(0, colon);
+                String rest = s.Substring(colon + 1);
+                String actionName = rest;
+                String arguments = "";
+                int open = rest.IndexOf('(');
+                if (open >= 0)
+                {
+                    int close = rest.LastIndexOf(')');
+                    if (close < open)
+                        throw new FormatException("Missing ')' closing the arguments");
+                    actionName = rest.Substring(0, open);
+                    arguments = rest.Substring(open + 1, close - open - 1);
+                }
+                ACTIONS action = (ACTIONS)Enum.Parse(typeof(ACTIONS), actionName, true);
+                String[] parts;
                 switch (action)
                 {
                     case ACTIONS.RefreshRectangle:
-                        // Takes exactly four integers, x, y, width and height, after the closing
-                        // parenthesis is removed.
-                        parts = parts[1].Substring(0, parts[1].Length - 1).Split(',');
+                        // Takes exactly four integers, x, y, width and height.
+                        parts = arguments.Split(',');
                         Rectangle rect = new Rectangle(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
                         FindObject(objectname).Refresh(rect);
                         break;
@@ -374,10 +412,10 @@
                         // A root object refreshes in its own coordinates starting at (0,0); a
                         // child uses its rectangle inside its parent.
                         Rectangle rect1 = object1.Parent == object1? new Rectangle(0, 0, object1.Width, object1.Height): object1.Rectangle    ;
-                        // "Refresh()" leaves just ")" with length 1, which means a plain refresh.
+                        // "Refresh()" or "Refresh" leave no arguments, which means a plain refresh.
                         // Any arguments grow the rectangle instead.
-                        if (parts[1].Length > 1) {
-                            parts = parts[1].Substring(0, parts[1].Length - 1).Split(',');
+                        if (arguments.Length > 0) {
+                            parts = arguments.Split(',');
                             if (parts.Length == 1) {
                                 int value = int.Parse(parts[0]);
                                 // A single value shifts the origin up and left by v and adds v to
@@ -400,26 +438,26 @@
                             object1.Refresh(); 
                         break;
                     case ACTIONS.Set:
-                        parts = parts[1].Split(',');
-                        // The value keeps everything before the final ')', and the text after the
-                        // first comma is the value. A value that contains its own comma is cut
-                        // short.
-                        FindObject(objectname).SetProperty(parts[0], parts[1].Substring(0, parts[1].Length - 1));
+                        // The property name ends at the first comma and everything after it is the
+                        // value, so a value may contain commas and parentheses of its own.
+                        int comma = arguments.IndexOf(',');
+                        if (comma < 0)
+                            throw new FormatException("Set needs a property and a value");
+                        FindObject(objectname).SetProperty(arguments.Substring(0, comma), arguments.Substring(comma + 1));
                         break;
                     case ACTIONS.Add:
-                        parts = parts[1].Split(',');
+                        parts = arguments.Split(',');
                         RootObject obj1 = FindObject(objectname);
                         // Adds the number to the property's current value. This works only for
                         // properties that return integers. The current value is already scaled,
                         // so it is unscaled before SetProperty multiplies the sum by VGACompat.
-                        obj1.SetProperty(parts[0], (int.Parse(obj1.GetProperty(parts[0]).ToString()) / Config.Current.VGACompat + int.Parse(parts[1].Substring(0, parts[1].Length - 1))).ToString());
+                        obj1.SetProperty(parts[0], (int.Parse(obj1.GetProperty(parts[0]).ToString()) / Config.Current.VGACompat + int.Parse(parts[1])).ToString());
                         break;
                     case ACTIONS.Complement:
-                        parts[1] = parts[1].Substring(0, parts[1].Length - 1);
                         RootObject obj = FindObject(objectname);
                         // Flips a bool property such as Visible or Lock. A non-bool property
                         // throws, and the catch below absorbs it.
-                        obj.SetProperty(parts[1], (!bool.Parse(obj.GetProperty(parts[1]).ToString())).ToString());
+                        obj.SetProperty(arguments, (!bool.Parse(obj.GetProperty(arguments).ToString())).ToString());
                         break;
                     case ACTIONS.BringToFront:
                         FindObject(objectname).BringToFront();
@@ -434,6 +472,39 @@
         }
 
         /// <summary>
+        /// Split a script into single actions at every ';' that is not inside parentheses.
+        /// Blank statements, such as the one after a trailing ';', are skipped.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns>The trimmed, non empty statements in script order</returns>
+        private static List<String> SplitStatements(String s)
+        {
+            List<String> statements = new List<String>();
+            int depth = 0;
+            int start = 0;
+            String statement;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '(')
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+                else if (c == ';' && depth == 0)
+                {
+                    statement = s.Substring(start, i - start).Trim();
+                    if (statement.Length > 0)
+                        statements.Add(statement);
+                    start = i + 1;
+                }
+            }
+            statement = s.Substring(start).Trim();
+            if (statement.Length > 0)
+                statements.Add(statement);
+            return statements;
+        }
+
+        /// <summary>
         /// Move this object to the front over others
         /// </summary>
         public void BringToFront() {
